A trapezoid cross section with impossible dimensions goes unnoticed today. With a zero height, only the area is reset and the other properties keep their old values. A negative width passes whenever the area still comes out positive. The wrong numbers can then reach the kernel, where their origin is hard to trace.

Recalculating from such dimensions should fail with a message giving the three dimensions and what is wrong with them. Analysis should likewise refuse a section whose area or second moments are not positive and finite. Triangles, and sections created without dimensions, must still work.

The weak spot is the guard at the top of calculateProperties. It computes A from the height and the two widths, and if A is not positive it returns. By then A has already been overwritten, while everything calculated further down keeps whatever it had. The existing comment says as much. So the section ends up half updated, and nobody is told.

Take a section that was valid at height 0.3 with widths 0.2 and 0.4, so A is 0.09. If the height becomes 0 and the properties are recalculated, A turns into 0 and the method leaves, with the centroid and the rest still describing the old shape. With the new check the same call throws before A is touched, so the old set stays consistent, and the message says that the height must be a finite number greater than zero.

The guard also lets through inputs that it should stop, because it looks only at the product. With height 0.3, lower width -0.2 and upper width 0.3, A is 0.5 · 0.3 · 0.1 = 0.015, which is positive. The calculation goes on and puts zc at 0.3 · 0.4 / 0.3 = 0.4, a centroid outside a section only 0.3 high. A negative height with two negative widths passes in the same way, and so does an infinite dimension. Tightening the comparison on A cannot repair this; each dimension has to be judged on its own. For the example, the new text reads "Trapezoid cross section (height 0.3, lower width -0.2, upper width 0.3): the lower width must be a finite number and not negative."

The limits must not be stricter than the geometry. A trapezoid with one zero width is a triangle with a positive area, and the centroid formula handles it: with lower width 0 it gives two thirds of the height. So each width may be zero, but not both, and only the height has to be strictly positive. NaN needs care, since every ordering comparison with it is false. I therefore ask whether a value is positive and finite, and treat anything that is neither that nor exactly zero as a bad width.

Sections made without dimensions are the case I must not break. The reader for shape "V" and the cross section table both use the constructor that takes none, and presumably fill in values afterwards. If the base class runs the calculation during construction, which is probably why the guard exists, throwing there would stop those sections from being created. So all three dimensions at zero still means "not set": A becomes 0 and the method returns, as today. Whether the base leaves unset dimensions at zero still has to be checked, because a mixture of zero and non-zero defaults would now throw.

That exemption leaves a hole, so FECroSecs needs a check of its own. A section that never got dimensions or properties would otherwise go to the kernel with a zero area. I test A, Iyy and Izz there and not the dimensions, because a section from a table may rightly have its properties set directly. It is also the last point at which the managed side can still say which section is at fault. Infinity is refused as well, which catches dimensions so large that the area overflows.

The two failures get different exception types. Bad dimensions are a bad input, so calculateProperties throws ArgumentException. A section that is sent to analysis before it has usable values is in the wrong state, so FECroSecs throws InvalidOperationException. Both messages start with the same description of the section by its three dimensions, built in one place. Resetting every property to zero on bad input would be another way out, but it would still be silent and would only move the surprise downstream.

Callers will notice the difference. The factory and the trapezoid components pass user values straight to the constructor with dimensions, so a zero height there may now raise an exception during construction if the base calculates at that point. That is the wanted outcome, and I state the permitted ranges in the comment on that constructor.

Tests should pin down the zero height, a negative width with a positive area, both widths zero, and NaN and infinity, each with its message. They should also confirm that a failed recalculation leaves A unchanged, that a triangle is calculated, that a section without dimensions can be created, and that FECroSecs refuses it until its area and both second moments are set.

@@ -1,6 +1,8 @@
 /*
  * Computes the properties of a solid trapezoid whose width runs linearly from lf_width at z = 0 to
  * uf_width at z = h. It then passes them to the kernel as a feb.Beam3DCroSecZSymm.
+ * Dimensions that describe no solid trapezoid, and properties the kernel cannot use, raise an
+ * exception that states the dimensions of the section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public CroSec_Trapezoid(string family, string name, string country, Color? color, FemMaterial material)
             : base(family, name, country, color, material) { }
 
+        /// <summary>
+        /// All dimensions must be finite. The height must be greater than zero, the widths must not be
+        /// negative and not both zero; a single zero width gives a triangle. calculateProperties throws
+        /// an ArgumentException for anything else, unless all three are zero (dimensions not set).
+        /// </summary>
         public CroSec_Trapezoid(string family, string name, string country, Color? color, FemMaterial material,
             double height, double lf_width, double uf_width)
             : base(family, name, country, color, material, height, uf_width, lf_width, 0, 0, 0, 0) { }
@@ -31,10 +38,14 @@
         public override void calculateProperties()
         {
             double h = _height, a = lf_width, b = uf_width, k = (b - a) / h;
+            // All three at zero means that no dimensions were set. The area is zero then and the later
+            // properties keep their values; FECroSecs refuses the section if they are never filled in.
+            if (h == 0 && a == 0 && b == 0) { A = 0; return; }
+            // Checked one by one: a negative width can still give a positive area. Nothing has been
+            // assigned yet, so the properties stay consistent when this throws.
+            string problem = dimensionProblem(h, a, b);
+            if (problem != null) throw new ArgumentException(describeDimensions() + ": " + problem + ".");
             A = 0.5 * h * (a + b);
-            // A zero height or zero width sum gives no positive area, so the method returns and
-            // the later properties keep their old values.
-            if (!(A > 0)) return;
             // zc is the centroid's distance from the lf_width edge. For a = 0.2, b = 0.4 and h =
             // 0.3 it is 0.3·1.0/1.8 ≈ 0.167.
             double zc = h * (a + 2 * b) / (3 * (a + b));
@@ -62,6 +73,10 @@
 
         public override List<feb.ElementCroSec> FECroSecs(Model model, feb.Model fe_model, int family_id)
         {
+            // The properties are tested, not the dimensions: they may have been set directly.
+            requirePositive("A", A);
+            requirePositive("Iyy", Iyy);
+            requirePositive("Izz", Izz);
             // The kernel takes a single elastic y-modulus, and the smaller absolute value of the
             // two is passed. swigCMemOwn = false stops the managed wrapper from freeing the native
             // object.
@@ -71,5 +86,32 @@
             if (hasEccent) cs.eccentricity(new feb.Vec3d(eccent_.X, eccent_.Y, eccent_.Z));
             return new List<feb.ElementCroSec> { cs };
         }
+
+        // Returns what rules out a solid trapezoid, or null if the dimensions are usable.
+        private static string dimensionProblem(double height, double lower, double upper)
+        {
+            if (!isPositive(height)) return "the height must be a finite number greater than zero";
+            if (lower != 0 && !isPositive(lower)) return "the lower width must be a finite number and not negative";
+            if (upper != 0 && !isPositive(upper)) return "the upper width must be a finite number and not negative";
+            if (lower == 0 && upper == 0) return "the lower and the upper width must not both be zero";
+            return null;
+        }
+
+        // False for NaN too, as any comparison with it is false.
+        private static bool isPositive(double value) { return value > 0 && !double.IsInfinity(value); }
+
+        private string describeDimensions()
+        {
+            return string.Format("Trapezoid cross section (height {0}, lower width {1}, upper width {2})",
+                _height, lf_width, uf_width);
+        }
+
+        private void requirePositive(string property, double value)
+        {
+            if (isPositive(value)) return;
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be analysed: {1} is {2} but must be a finite number greater than zero.",
+                describeDimensions(), property, value));
+        }
     }
 }
